The test program folder spells out the same two locations over and over: the include folder inside the temporary program folder, and the test output directory that files are copied from. Each copy or write repeats the whole path expression, so a change to either location has to be made in several places. State each location once, with every file still landing exactly where it does today.

The path of the include folder under this.Folder is built four times: when the constructor creates the directory, when its loop copies each shipped include, in AddInclude and in AddIncludeFromOutput. The test output directory, AppDomain.CurrentDomain.BaseDirectory, is likewise combined by hand three times: for the config file, for the shipped includes and again in AddIncludeFromOutput. None of this is wrong today, but the repetition buries what each line does. The copy in AddIncludeFromOutput is one long line in which source and target are hard to tell apart, and if one of the four include paths drifted, a test would quietly put its include where the others do not go.

I give each location one name. IncludeFolderPath is a private expression-bodied property beside ConfigFilePath, which already has that shape for the config file. GetOutputPath is a private static method, since it needs only the base directory and a relative path. A property computed on demand suits the constructor: Folder is assigned on its first line, before anything reads IncludeFolderPath, so there is no second field to keep in order. Both members stay private because no caller needs them; WizardStartTests combines the base directory with the public IncludeFolder constant itself, and that keeps working.

The more tempting step is to let the constructor's loop call AddIncludeFromOutput, as both copy a file into the include folder. That does not fit. The method uses one name for both source and target, while the shipped files come from a subfolder of the output and must land directly in the include folder under their bare names. Passing a name with the subfolder in front would repeat the subfolder in the target. So the loop keeps its own File.Copy with Path.GetFileName, and only the locations are shared.

The resulting paths must be identical. Take Folder as /tmp/program-1 and the call AddIncludeFromOutput("SqlServerStandIn.config"). The present code joins /tmp/program-1, IncludeFolder and the file name in one three-part Path.Combine; the new code joins the first two in the property and then adds the name, which gives the same string. The source is the base directory plus SqlServerStandIn.config both ways. A rooted file name also behaves alike, because Path.Combine discards what precedes a rooted part in either form. File.Copy still gets no overwrite argument, so adding an include whose name already exists there still throws, while AddInclude still overwrites.

Public signatures stay as they are, so the end-to-end, metadata and Wffm tests that call AddIncludeFromOutput or AddInclude need no change. I see no call for a new test. The existing ones that construct a ProgramFolder and call Start or BuildFactory probably depend on the config file and includes being in the right place, so a mistaken path should show up there. The thing to check is that they pass unaltered.

@@ -24,15 +24,15 @@
     public ProgramFolder()
     {
       this.Folder = Path.Combine(Path.GetTempPath(), "program-" + Guid.NewGuid().ToString("N"));
-      Directory.CreateDirectory(Path.Combine(this.Folder, IncludeFolder));
-      File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigFileName), this.ConfigFilePath);
+      Directory.CreateDirectory(this.IncludeFolderPath);
+      File.Copy(GetOutputPath(ConfigFileName), this.ConfigFilePath);
 
-      var shippedIncludes = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, IncludeFolder);
+      var shippedIncludes = GetOutputPath(IncludeFolder);
       if (Directory.Exists(shippedIncludes))
       {
         foreach (var file in Directory.GetFiles(shippedIncludes, "*.config"))
         {
-          File.Copy(file, Path.Combine(this.Folder, IncludeFolder, Path.GetFileName(file)));
+          File.Copy(file, Path.Combine(this.IncludeFolderPath, Path.GetFileName(file)));
         }
       }
 
@@ -48,9 +48,14 @@
 
     public string ConfigFilePath => Path.Combine(this.Folder, ConfigFileName);
 
+    /// <summary>
+    /// The include folder inside <see cref="Folder"/>, where all include files go.
+    /// </summary>
+    private string IncludeFolderPath => Path.Combine(this.Folder, IncludeFolder);
+
     public void AddInclude(string fileName, string content)
     {
-      File.WriteAllText(Path.Combine(this.Folder, IncludeFolder, fileName), content);
+      File.WriteAllText(Path.Combine(this.IncludeFolderPath, fileName), content);
     }
 
     /// <summary>
@@ -58,7 +63,15 @@
     /// </summary>
     public void AddIncludeFromOutput(string fileName)
     {
-      File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName), Path.Combine(this.Folder, IncludeFolder, fileName));
+      File.Copy(GetOutputPath(fileName), Path.Combine(this.IncludeFolderPath, fileName));
+    }
+
+    /// <summary>
+    /// The full path of a file or folder in the test output, which the program's files are copied from.
+    /// </summary>
+    private static string GetOutputPath(string relativePath)
+    {
+      return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
     }
 
     public IFactory BuildFactory()
